The alert and SVG stream state code repeats the same rules in several places. The alert lookup, the naming of a device in trigger messages and the alert list log line each exist in two copies, and some branches and guards test for conditions that cannot matter. A change to any of these rules has to be made twice, and a missed copy would make insert and clear disagree. Please state each rule once and drop the needless checks. Message texts, log output and results for callers must stay exactly as they are.

The trouble here is repetition rather than a wrong result. The insert and clear cases of SendTrigger each decide for themselves whether a device is called Motion_Camera or Alert_Input, using the same comparison of AlertDeviceType with 1. GetAlertData and AddAlert each carry the same query on device UID and alert type. AddAlert and RemoveAlert each write a five-value log line behind the same printRxManagementCommands test, including the same awkward Enum.Parse conversion.

The naming rule is the copy that matters most. A remote receiver probably pairs a Trigger message with the later Quit message by the part in front of the last word. If someone adds another device kind to the insert case and forgets the clear case, the two messages name different devices and the alert looks as if it never ends. Nothing in the present code ties the two format strings together, so I want one method that builds both.

I give that method the device type, the UID and the closing word. An insert with AlertDeviceType 1 and AlertDeviceUID 42 gives Motion_Camera_42_Trigger today through the pattern with a fixed Trigger ending. With FormatAlertMessage the pattern has three slots, filled with Motion_Camera, 42 and Trigger, and the text is the same. A clear with AlertDeviceType 2 and the same UID gives Alert_Input_42_Quit both before and after.

The activity message stays out of that method. It has its own fixed Activity_Camera prefix and its ending depends on a flag, so folding it in would need extra parameters that serve only one caller. The shared method takes the device type as an int. The insert command already passes its value to an int parameter of AddAlert, and the property of the same name on the clear command is probably an int too, which the compiler confirms at once.

The control flow of SendTrigger can also be more direct. At present msg starts as an empty string, the default case logs and breaks, and a test after the switch notices that msg is still empty and returns. The other cases always produce text with fixed words in it, so the default case is the only one that can reach that return. Returning from the default case says this where it happens, and msg no longer needs a dummy value.

Without the initial value, the compiler also checks something that is silent today. If a later case forgets to set msg, the present code quietly sends nothing. With a plain declaration, the use of msg after the switch fails to compile unless every case that gets there has assigned it. An unknown command still writes the same Unknown TriggerRemoteVMSType text and still ends before any sender is created.

For the lookup, AddAlert can simply call GetAlertData, since that is already the method that answers whether an alert exists for a device and type. The point to check is the lock: AddAlert holds alertListLock when it asks, and GetAlertData takes the same lock. C# locks are re-entrant for the owning thread, so the nested entry succeeds, and the outer lock still covers both the test and the insertion. I put a short comment there because a reader will wonder about it.

I considered a private lookup that expects its caller to hold the lock, with both methods calling it. It avoids the nested entry, but it adds a method whose safety rests on a convention, all to save one uncontended re-entry. RemoveAlert keeps its own query, because it matches on the alert key and not on the alert type. Merging the two through a general predicate parameter would hide that difference, which is deliberate enough to have a comment.

The log line moves into one method that receives the entry and the opening words. The two texts differ only in Add Alert to against Remove Alert from, so the rest can be shared. For RemoveAlert the switch from arguments to entry values changes nothing, since the query has just matched the UID and key. For AddAlert it relies on AlertData keeping its constructor arguments as given, which the later lookups by UID, type and key already need in order to work.

Take an insert for UID 42 with alert type 1, key 1001, device type 1 and module 0, with the print flag on. Today the line starts with Add Alert to AlertList: DeviceUID:42 and ends with AlertKey:1001 AlertDeviceType:1 CameraFunctionModule:0. The shared method joins Add Alert to with the common remainder and passes the same five values in the same order, so the line is identical. I keep Enum.Parse as it is, because a direct cast could behave differently for an out-of-range number if the enum has a narrow underlying type.

The guards around the collections are the other kind of noise. FreeHttpStreamerList tests for null and for a count above zero before it loops and clears, yet a loop over an empty dictionary does nothing and clearing it is harmless. Making httpStreamers readonly turns its non-null state into something the declaration guarantees, so the null tests there and in PrintHttpClients lose their purpose. The count test in PrintHttpClients stays, since it chooses between the server details and the text saying none is active. Both loops only use the value of each pair, so they can run over Values.

FreeAlertList has the same shape: it clears only when the count is above zero and sets tcpSender to null only when it is not null already. Doing both without conditions ends in the same state. With an empty list and no sender, both versions leave an empty list and a null reference. I notice that this method clears the list without taking alertListLock. Adding the lock would change threading behaviour, which is a separate decision, so I leave it as it stands.

Public names and signatures stay put. The client session asks GetAlertData with a camera id cast to uint, a managed test waits on the same method, and the management commands hand their commands to SendTrigger, so all of these have to compile and behave as before. The query inside GetAlertData only takes its condition directly in FirstOrDefault, which still returns the first match, or null when there is none.

Tests should pin the behaviour that the shared code now carries for both sides. An insert followed by GetAlertData returns the entry, and a second insert with the same UID and type but key 1002 leaves key 1001 in place. A clear with key 1002 then removes nothing, while a clear with 1001 makes GetAlertData return null. Calling FreeAlertList and FreeHttpStreamerList twice in a row should be harmless. Where the message text can be observed, one Trigger and Quit pair for device type 1 and one for another type would guard the naming rule.

@@ -23,7 +23,7 @@
         /// Keyed by camera port; entries are added only by AddSvgDataStream and removed only all at
         /// once by FreeHttpStreamerList.
         /// </summary>
-        private static Dictionary<int, HttpStreamer> httpStreamers = new Dictionary<int, HttpStreamer>();
+        private static readonly Dictionary<int, HttpStreamer> httpStreamers = new Dictionary<int, HttpStreamer>();
 
         /// <summary>
         /// Last state taken from an MA_ActivityStatus command; it is not kept per camera, so the
@@ -54,17 +54,14 @@
 
         public static void FreeHttpStreamerList()
         {
-            if (httpStreamers != null && httpStreamers.Count > 0)
-            {
-                foreach (KeyValuePair<int, HttpStreamer> kvp in httpStreamers)
-                {
-                    // Each streamer is stopped before the dictionary is cleared, so no server
-                    // keeps running without a reference here.
-                    kvp.Value.Stop();
-                }
-
-                httpStreamers.Clear();
-            }
+            foreach (HttpStreamer streamer in httpStreamers.Values)
+            {
+                // Each streamer is stopped before the dictionary is cleared, so no server
+                // keeps running without a reference here.
+                streamer.Stop();
+            }
+
+            httpStreamers.Clear();
         }
 
         public static void PrintHttpClients()
@@ -73,11 +70,11 @@
             sb.Append("\r\n\t!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
             sb.Append("\r\n\tWARNING - this diagnostic command is implemented ONLY for SVG Http streaming servers !!!!!");
             sb.Append("\r\n\t!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!\r\n");
-            if (httpStreamers != null && httpStreamers.Count > 0)
-            {
-                foreach (KeyValuePair<int, HttpStreamer> kvp in httpStreamers)
+            if (httpStreamers.Count > 0)
+            {
+                foreach (HttpStreamer streamer in httpStreamers.Values)
                 {
-                    sb.Append(kvp.Value.GetDiagnoseInfo());
+                    sb.Append(streamer.GetDiagnoseInfo());
                 }
             }
             else
@@ -95,7 +92,7 @@
                 return;
             }
 
-            string msg = string.Empty;
+            string msg;
             // Each case casts with as, so it relies on command.ID matching the runtime type.
             // Example: MA_InsertAlert with AlertDeviceType 1 and AlertDeviceUID 42 gives
             // Motion_Camera_42_Trigger, and any other device type gives Alert_Input_42_Trigger;
@@ -110,25 +107,20 @@
 
                 case XmlCommandID.MA_InsertAlert:
                     MA_InsertAlert cmdInsert = command as MA_InsertAlert;
-                    msg = string.Format("{0}_{1}_Trigger", cmdInsert.AlertDeviceType == 1 ? "Motion_Camera" : "Alert_Input", cmdInsert.AlertDeviceUID);
+                    msg = FormatAlertMessage(cmdInsert.AlertDeviceType, cmdInsert.AlertDeviceUID, "Trigger");
                     AddAlert(cmdInsert.AlertDeviceUID, cmdInsert.AlertType, cmdInsert.AlertKey, cmdInsert.AlertDeviceType, cmdInsert.CameraFunctionModule);
                     break;
 
                 case XmlCommandID.MA_ClearAlert:
                     MA_ClearAlert cmdClear = command as MA_ClearAlert;
-                    msg = string.Format("{0}_{1}_Quit", cmdClear.AlertDeviceType == 1 ? "Motion_Camera" : "Alert_Input", cmdClear.AlertDeviceUID);
+                    msg = FormatAlertMessage(cmdClear.AlertDeviceType, cmdClear.AlertDeviceUID, "Quit");
                     RemoveAlert(cmdClear.AlertDeviceUID, cmdClear.AlertKey);
                     break;
 
                 default:
-                    // msg stays empty here, so the method returns below without sending anything.
+                    // There is no message for any other command, so nothing is sent.
                     PrtServer.WriteInfo("SvgStreams.SendTrigger: Unknown TriggerRemoteVMSType!");
-                    break;
-            }
-
-            if (string.IsNullOrEmpty(msg))
-            {
-                return;
+                    return;
             }
 
             // Created on first use and reused after that; its constructor starts the background
@@ -157,21 +149,15 @@
         {
             lock (alertListLock)
             {
-                return alertList.Where(s => s.deviceUID.Equals(deviceUID) && s.alertType.Equals(alertType)).FirstOrDefault();
+                return alertList.FirstOrDefault(s => s.deviceUID.Equals(deviceUID) && s.alertType.Equals(alertType));
             }
         }
 
         public static void FreeAlertList()
         {
-            if (alertList.Count > 0)
-            {
-                alertList.Clear();
-            }
-            if (tcpSender != null)
-            {
-                // Dropping the reference makes the next SendTrigger create a new TCPSender.
-                tcpSender = null;
-            }
+            alertList.Clear();
+            // Dropping the reference makes the next SendTrigger create a new TCPSender.
+            tcpSender = null;
         }
 
         #region Local methods
@@ -181,18 +167,13 @@
             lock (alertListLock)
             {
                 // An alert already present for the same device and type is kept as is, so a
-                // repeated insert does not update its key or module.
-                AlertData aDat = alertList.Where(s => s.deviceUID.Equals(deviceUID) && s.alertType.Equals(alertType)).FirstOrDefault();
-
-                if (aDat == null)
+                // repeated insert does not update its key or module. GetAlertData takes the same
+                // lock again, which is allowed for the thread that already holds it.
+                if (GetAlertData(deviceUID, alertType) == null)
                 {
-                    alertList.Add(new AlertData(deviceUID, alertType, alertKey, alertDeviceType, cameraFunctionModule));
-                    if (ServiceCmds.printRxManagementCommands)
-                    {
-                        // Enum.Parse on the numeric string yields the AlertType value for logging;
-                        // an integer with no named member still parses and prints as the number.
-                        PrtServer.WriteInfo("Add Alert to AlertList: DeviceUID:{0} AlertType:{1} AlertKey:{2} AlertDeviceType:{3} CameraFunctionModule:{4}", deviceUID, (AlertType)Enum.Parse(typeof(AlertType), alertType.ToString()), alertKey, alertDeviceType, cameraFunctionModule);
-                    }
+                    AlertData aDat = new AlertData(deviceUID, alertType, alertKey, alertDeviceType, cameraFunctionModule);
+                    alertList.Add(aDat);
+                    PrintAlertListChange("Add Alert to", aDat);
                 }
             }
         }
@@ -203,15 +184,32 @@
             {
                 // Matching uses device UID and alert key, not alert type as in AddAlert, so a
                 // clear must carry the key of the stored insert; only the first match is removed.
-                AlertData aDat = alertList.Where(s => s.deviceUID.Equals(deviceUID) && s.alertKey.Equals(alertKey)).FirstOrDefault();
+                AlertData aDat = alertList.FirstOrDefault(s => s.deviceUID.Equals(deviceUID) && s.alertKey.Equals(alertKey));
                 if (aDat != null)
                 {
                     alertList.Remove(aDat);
-                    if (ServiceCmds.printRxManagementCommands)
-                    {
-                        PrtServer.WriteInfo("Remove Alert from AlertList: DeviceUID:{0} AlertType:{1} AlertKey:{2} AlertDeviceType:{3} CameraFunctionModule:{4}", deviceUID, (AlertType)Enum.Parse(typeof(AlertType), aDat.alertType.ToString()), alertKey, aDat.alertDeviceType, aDat.cameraFunctionModule);
-                    }
+                    PrintAlertListChange("Remove Alert from", aDat);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for an alert insert or clear, so that both name the device alike.
+        /// Device type 1 is a camera; any other type is reported as an alert input.
+        /// </summary>
+        private static string FormatAlertMessage(int alertDeviceType, uint alertDeviceUID, string action)
+        {
+            return string.Format("{0}_{1}_{2}", alertDeviceType == 1 ? "Motion_Camera" : "Alert_Input", alertDeviceUID, action);
+        }
+
+        private static void PrintAlertListChange(string change, AlertData aDat)
+        {
+            if (ServiceCmds.printRxManagementCommands)
+            {
+                // Enum.Parse on the numeric string yields the AlertType value for logging;
+                // an integer with no named member still parses and prints as the number.
+                AlertType type = (AlertType)Enum.Parse(typeof(AlertType), aDat.alertType.ToString());
+                PrtServer.WriteInfo(change + " AlertList: DeviceUID:{0} AlertType:{1} AlertKey:{2} AlertDeviceType:{3} CameraFunctionModule:{4}", aDat.deviceUID, type, aDat.alertKey, aDat.alertDeviceType, aDat.cameraFunctionModule);
             }
         }
 
